When a Firebird query fails, the command created for it is never released, so failed statements can pile up on a connection that stays in use. Creating a database likewise abandons a native connection. Release both promptly, and keep reporting the query's original error.

DataReader builds a command and returns the result of ExecuteReader directly. When ExecuteReader succeeds, the reader still depends on that command, so the command has to outlive the method. When it throws, the caller receives no reader and has no reference to the command, so nobody can dispose it. The provider has probably allocated a statement by then, and that statement would stay around until the connection closes or the provider cleans it up. CreateDatabase has a smaller version of the same problem: it constructs a FirebirdConn, reads NativeConnectionString from it, and drops the native connection undisposed.

A plain using on the command would be wrong, because it would also dispose the command on success, while the caller is still reading rows. I therefore dispose it only in a catch around ExecuteReader and then rethrow. Dispose can itself fail, for example if the link to the server is lost, and that second exception would hide the useful one. An FbException from Dispose is therefore swallowed, and the bare throw passes on the query's own exception. In CreateDatabase the native connection is purely local, so a using declaration fits. It disposes at the end of the method, after the connection string has been read.

Take a query such as SELECT * FROM MISSING_TABLE. Today ExecuteReader throws and the command is left undisposed; with the new lines the caller gets the same exception, but the command is disposed first. A valid query such as SELECT 1 FROM RDB$DATABASE returns an open reader in both cases. For CreateDatabase with FirebirdDialect 3 and no charset, the string assigned to sqlstmt still ends in ;Dialect=3.

A test should run a failing query, check that the original FbException arrives, and then run a valid query on the same connection and read its row. A command whose reader was returned successfully is still not disposed here, because its lifetime depends on when the caller finishes with the reader. FirebirdDatabase calls CreateDatabase inside a try block, and it needs no adjustment, since the signature is unchanged.

@@ -55,11 +55,24 @@
 			CommandTimeout = CommandTimeoutSeconds
 		};
 
-		return a.ExecuteReader();
+		try {
+			return a.ExecuteReader();
+		} catch {
+			// A failed query returns no reader, so nothing else would release the command. An error
+			// while releasing it must not replace the one from the query.
+			try {
+				a.Dispose();
+			} catch (FbException) {
+			}
+			throw;
+		}
 	}
 
 	public static void CreateDatabase(Meta.ConnInfo info) {
 		var dbConn = new FirebirdConn(info);
+		// Only the connection string is needed from dbConn; its native connection is never opened
+		// here and is released when this method ends.
+		using var nativeConn = dbConn.GetNativeConn();
 		// Dialect is appended, and Character Set only when a charset is given.
 		var sqlstmt = $"{dbConn.NativeConnectionString};Dialect={info.FirebirdDialect}";
 
